The step navigation bar can only be driven by clicking its buttons or tabbing to them, which is slow for someone working mostly from the keyboard. Let Alt+Left go back a step and Alt+Right go forward, and show each key as a tooltip on its button. This should work whenever the bar has the focus, and the hosting view must be able to pass its own key presses to the bar. Hosts can choose other keys or switch a shortcut off. A held key moves one step only, and the forward key never finishes the navigation.

Today the bar has exactly one way to move the flow, which is a click on btnPrev or btnNext. Their handlers pass the assigned command to AsCommandExecutor.RequestExecution together with ChangeStateHandler. No key is tied to either button as an action of its own, so a keyboard user has to tab to the right button and press it, and must do so again for every step.

The handlers already contain everything a step change needs, so I do not want a second route to the commands. A shortcut should behave as if the user clicked the button. Button.PerformClick gives me that: it raises the same Click event, respects the disabled state and lets pending validation have its say. Calling RequestExecution directly from the key code would skip all of this and could start a command whose button is greyed out.

Where to listen for the key is the real design question. Overriding ProcessCmdKey in the bar costs little, because Windows Forms offers a key to the focused control and then to its parents. That covers the moment after a click, when one of the bar's buttons still has the focus. It does not cover a text box or list elsewhere in the view, since the bar is not a parent of those controls.

For that wider case I considered having the bar find its form, turn on KeyPreview and subscribe to key events. I reject that, because a child control would then silently change how its form handles every key. Instead the bar gets a public ProcessShortcut that takes the message and the key data, the same two values a host receives in its own ProcessCmdKey. The navigation view already hands the bar its commands, its state handler and its finish handler, so one more call is in keeping. Until it makes that call, the shortcuts work only with the focus inside the bar.

The forward button needs care because it changes roles. The header comment says that any next command other than a ChangeStepCommand turns it into a finish button, and the click handler notes that a null command makes it behave like btnFinish. If Alt+Right simply clicked btnNext, one press too many would end the whole navigation. So the forward key counts only while the next command is a ChangeStepCommand. Finishing remains a deliberate click.

Auto-repeat is the other trap. Windows keeps sending key-down messages while a key is held, and each would click the button again, so a slow finger could run through several steps. Bit 30 of LParam tells whether the key was already down. I test that bit, and a repeat is swallowed without a click as long as the button could still have been clicked.

Take a fresh Alt+Right while the next command is a ChangeStepCommand and btnNext is enabled. LParam is typically 0x214D0001, and masking it with 0x40000000 gives zero. At present the bar does nothing with that key. With the shortcut in place, FindShortcutButton returns btnNext, CanSelect is true, PerformClick runs the normal handler and ProcessShortcut returns true. If the key stays down, the next message carries 0x614D0001, the masked value is nonzero, and the method returns true without clicking.

Now take the same key when the next command is null. FindShortcutButton matches the key but fails the type check and returns null, so ProcessShortcut returns false and ClickedFinish is not raised. The key then goes on to base.ProcessCmdKey and so to whatever the host does with it. A disabled button gives the same false result through CanSelect, which means the bar never claims a key it cannot act on.

A host may already use Alt with the arrows for something else, so the keys must not be fixed. PrevShortcut and NextShortcut hold them, with Alt+Left and Alt+Right as defaults, and Keys.None switches one off. FindShortcutButton returns early for Keys.None so that an empty key value can never match a shortcut that is switched off. Should both properties hold the same key, the previous button wins, being the less drastic direction, and the comment says so. DefaultValue keeps the designer from writing out values nobody has changed.

A shortcut nobody knows about is of little use, so each button shows its key in a tooltip. I leave the button labels alone: they come from string tables, and the buttons have fixed sizes. KeysConverter turns the value into the usual form, such as Alt+Left, so no new resource strings are needed. A shortcut set to Keys.None yields an empty text, and the ToolTip component then shows nothing.

The hint on btnNext has to follow its role, or the finish button would advertise a key that does nothing there. I therefore refresh the hints as soon as _changeNextStepCommand takes its new value, before the rest of the setter decides anything, so no later branch can skip the refresh. The shortcut setters refresh too, and SetStringTable does it once at load, which gives btnPrev its hint even if no host touches the properties.

The ToolTip is a component rather than a child control, so it needs an owner that releases it. The class already declares a components field for this purpose, and I create the container at the top of InitializeComponent and hand it to the ToolTip. The control's Dispose probably releases that container already; I still confirm that before relying on it. Creating it first also means any property setter that runs after construction finds the tooltip ready.

Existing hosts keep compiling, because the current properties and the finish event keep their names and types. What they will notice is the tooltips, plus the two keys working while the bar has the focus. Calling ProcessShortcut from a host that also contains the bar is safe: when the bar has handled a key it returns true and the key goes no further, and when it has declined, a second attempt from the host declines for the same reason.

Tests should send ProcessShortcut a fresh and a repeated message for each key and count how often the button's Click is raised: once for the fresh press, not at all for the repeat, with true returned both times. They should also pin down false for a disabled button, for an unrelated key, for Keys.None and for the forward key when the next command is null, with ClickedFinish staying silent. A last check changes NextShortcut and confirms that the old key stops working. The control has to be visible on a shown form, because CanSelect depends on it.

@@ -5,7 +5,8 @@
  * The next command also sets the next button's look: a ChangeStepCommand names the target step,
  * while any other value turns the button into a finish button that raises ClickedFinish. String
  * tables and the bold next-button font are applied in OnLoad, and that font is released in
- * Dispose.
+ * Dispose. PrevShortcut and NextShortcut name the keys that click the previous and next buttons;
+ * a host passes its own key messages to ProcessShortcut to make them work outside the bar too.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 	public class StepChanger : ControlBase
 	{
 		private const float NEXT_FONT_SIZE = 11.25f;
+		// Set in the LParam of a key-down message when the key was already down (auto-repeat).
+		private const long KEY_REPEAT_FLAG = 0x40000000L;
+		private Keys _prevShortcut = Keys.Alt | Keys.Left;
+		private Keys _nextShortcut = Keys.Alt | Keys.Right;
 		private AsCommandCompleteEvent _changePrevStepCommand;
 		private AsCommandCompleteEvent _changeNextStepCommand;
 		private Font[] _customFonts;
@@ -27,6 +32,39 @@
 		private Button btnPrev;
 		private Button btnNext;
 		private Button btnFinish;
+		private ToolTip toolTip;
+		/// <summary>
+		/// Key that clicks btnPrev; Keys.None switches it off. It wins if NextShortcut is the same.
+		/// </summary>
+		[DefaultValue(Keys.Alt | Keys.Left)]
+		public Keys PrevShortcut
+		{
+			get
+			{
+				return this._prevShortcut;
+			}
+			set
+			{
+				this._prevShortcut = value;
+				this.UpdateShortcutHints();
+			}
+		}
+		/// <summary>
+		/// Key that clicks btnNext while it leads to another step; Keys.None switches it off.
+		/// </summary>
+		[DefaultValue(Keys.Alt | Keys.Right)]
+		public Keys NextShortcut
+		{
+			get
+			{
+				return this._nextShortcut;
+			}
+			set
+			{
+				this._nextShortcut = value;
+				this.UpdateShortcutHints();
+			}
+		}
 		/// <summary>
 		/// Passed unchanged to every command execution these buttons request.
 		/// </summary>
@@ -74,6 +112,7 @@
 					this._changeNextStepCommand.CanExecuteChanged -= new EventHandler(this.ChangeNextStepCommand_CanExecuteChanged);
 				}
 				this._changeNextStepCommand = value;
+				this.UpdateShortcutHints();
 				if (this._changeNextStepCommand != null)
 				{
 					this._changeNextStepCommand.CanExecuteChanged += new EventHandler(this.ChangeNextStepCommand_CanExecuteChanged);
@@ -118,6 +157,46 @@
 		{
 			AsCommandExecutor.RequestExecution(this._changePrevStepCommand, null, this.ChangeStateHandler);
 		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Reached only while the focus is inside this bar.
+			return this.ProcessShortcut(msg, keyData) || base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// Clicks the button whose shortcut is keyData. A host can pass on the arguments of its own
+		/// ProcessCmdKey; true means the key is used up.
+		/// </summary>
+		public bool ProcessShortcut(Message msg, Keys keyData)
+		{
+			Button button = this.FindShortcutButton(keyData);
+			if (button == null || !button.CanSelect)
+			{
+				return false;
+			}
+			// Repeats of a held key are swallowed, so one press moves one step at most.
+			if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0L)
+			{
+				button.PerformClick();
+			}
+			return true;
+		}
+		private Button FindShortcutButton(Keys keyData)
+		{
+			if (keyData == Keys.None)
+			{
+				return null;
+			}
+			if (keyData == this._prevShortcut)
+			{
+				return this.btnPrev;
+			}
+			// As a finish button, btnNext must be clicked on purpose.
+			if (keyData == this._nextShortcut && this._changeNextStepCommand is ChangeStepCommand)
+			{
+				return this.btnNext;
+			}
+			return null;
+		}
 		private void btnNext_Click(object sender, EventArgs e)
 		{
 			// A null next command makes this button behave like btnFinish.
@@ -157,6 +236,24 @@
 		{
 			this.btnPrev.Text = StringResources.SID_STEP_CHANGER_PREV;
 			this.btnFinish.Text = StringResources.SID_STEP_CHANGER_FINISH;
+			this.UpdateShortcutHints();
+		}
+		/// <summary>
+		/// btnNext shows its key only while the key works, that is, while it leads to another step.
+		/// </summary>
+		private void UpdateShortcutHints()
+		{
+			Keys nextShortcut = (this._changeNextStepCommand is ChangeStepCommand) ? this._nextShortcut : Keys.None;
+			this.toolTip.SetToolTip(this.btnPrev, StepChanger.GetShortcutText(this._prevShortcut));
+			this.toolTip.SetToolTip(this.btnNext, StepChanger.GetShortcutText(nextShortcut));
+		}
+		private static string GetShortcutText(Keys shortcut)
+		{
+			if (shortcut == Keys.None)
+			{
+				return string.Empty;
+			}
+			return new KeysConverter().ConvertToString(shortcut);
 		}
 		/// <summary>
 		/// Runs at load after the constructor's culture font, so it reuses that family; the font is
@@ -196,6 +293,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.toolTip = new ToolTip(this.components);
 			this.btnPrev = new Button();
 			this.btnNext = new Button();
 			this.btnFinish = new Button();
